The handling of each device update in the targeted-clean view model repeats itself. The wet and dry branches each spell out the same way of turning conflicting zones into ids, and the robot's configuration is stored in two places depending on whether a warning is visible. Each rule should be stated once, so the two modes cannot drift apart. Behaviour must stay exactly as it is.

UpdateState handles wet and dry mode in two branches that differ in which zones conflict with the robot. Wet mode takes CleanAreaDryPolygonsStamped, dry mode takes CleanAreaWetPolygonsStamped, and then both run the same projection through MappingUtils.GetAreaId on the frame id and build a list. Both also use a null-conditional on AreaListData, so both yield null when it is missing, yet only the wet branch has a comment saying so. Anyone changing the projection or the null rule has to remember the other branch.

The second repetition is further down. RobotWetDryConfig = robotConfig stands in both arms of an if/else, although the only real difference between the arms is the call to CheckZoneConfiguration(false). The shape suggests that storing the configuration is conditional, when it always happens.

For the ids I want one private method that owns both the projection and the null rule, with each branch saying only which collection it needs. Passing the collection itself looks simpler, but then the null-conditional stays at both call sites, and the method has to accept a null sequence. That would also turn a missing collection inside an existing AreaListData into a quiet null, where the present Select call throws. Passing a selector avoids this: the method tests AreaListData alone, and a null collection still reaches Select. For the configuration, I work out whether the warning is outdated first, store the value once, and then clear the warning if needed. The order matters. If the comparison came after the assignment, robotConfig would always equal RobotWetDryConfig and an old warning would never be cleared. I also read _wrongConfigBanner.IsVisible before the assignment, as the present condition does, because the setter probably notifies listeners that could react.

Take a robot with a clean tank and two dry zones whose ids are 4 and 7. The present lines produce a list of 4 and 7, and so do the new ones. With AreaListData still null, the result is null both before and after, not an empty list; I keep that because the page may depend on it, and changing it is a separate decision. Now suppose the stored configuration is DryMode, a warning is visible and the update says WetMode. Today WetMode is stored and then CheckZoneConfiguration(false) runs; the new lines do the same in the same order. If the update says DryMode again, the value is stored and the warning is left alone in both versions.

The ids are still computed before the configuration is stored, and IncompatibleZoneIdList is still assigned last, so the sequence seen by bindings holds. The comment about the null result moves to the shared method, where it covers both modes. Tests should pin down the ids for each mode, the null result when AreaListData is missing, and a visible warning being cleared on a configuration change but kept when the configuration repeats.

@@ -480,32 +480,41 @@
                 WetModeIconVisible = true;
                 robotConfig = WetDryConfiguration.WetMode;
                 WetDryModeDisplay = _stringProvider.GetString("spinwave_mode_wet");
-                // If Initialize has not set AreaListData yet, the null-conditional makes the list
-                // null rather than empty.
-                incompatibleZonesId = AreaListData?.CleanAreaDryPolygonsStamped.Select(zone => MappingUtils.GetAreaId(zone.Header.Frame_id)).ToList();
+                incompatibleZonesId = GetZoneIds(areas => areas.CleanAreaDryPolygonsStamped);
             }
             else if (device.DirtBinPresent)
             {
                 robotConfig = WetDryConfiguration.DryMode;
                 WetDryModeDisplay = _stringProvider.GetString("spinwave_mode_dry");
-                incompatibleZonesId = AreaListData?.CleanAreaWetPolygonsStamped.Select(zone => MappingUtils.GetAreaId(zone.Header.Frame_id)).ToList();
+                incompatibleZonesId = GetZoneIds(areas => areas.CleanAreaWetPolygonsStamped);
             }
 
             // A visible warning was built for the old configuration, so it is cleared when the
             // configuration changes. The new configuration is stored before CheckZoneConfiguration
             // runs.
-            if (_wrongConfigBanner.IsVisible && robotConfig != RobotWetDryConfig)
-            {
-                RobotWetDryConfig = robotConfig;
+            var warningIsOutdated = _wrongConfigBanner.IsVisible && robotConfig != RobotWetDryConfig;
+            RobotWetDryConfig = robotConfig;
+            if (warningIsOutdated)
+            {
                 CheckZoneConfiguration(false);
-            }
-            else
-            {
-                RobotWetDryConfig = robotConfig;
             }
 
             // Assigned last, after RobotWetDryConfig, so both describe the same device update.
             IncompatibleZoneIdList = incompatibleZonesId;
         }
+
+        /// <summary>
+        /// Ids of the zones that selectZones picks from AreaListData. If Initialize has not set
+        /// AreaListData yet, the result is null rather than an empty list.
+        /// </summary>
+        private List<int> GetZoneIds(Func<MapAreaListData, IEnumerable<PolygonStamped>> selectZones)
+        {
+            if (AreaListData == null)
+            {
+                return null;
+            }
+
+            return selectZones(AreaListData).Select(zone => MappingUtils.GetAreaId(zone.Header.Frame_id)).ToList();
+        }
     }
 }
